The competition tests check each standings row's rider and points, but never its animal in the full run from the menu. A standings screen that sorted the riders but left the animals in bot order, or set the wrong animal beside a rider, would pass. Premio is then compared only with those unchecked labels, so the wrong pairs would pass there too. The podium kept in Global is also only partly checked: the three riders and the third animal, but not the first two animals. After every stage, each row should show its rider's own animal, and the whole podium should be checked.

The shared helper AssertStandings builds the expected rows from the player, shown as "Você", and bots 1 to 7. For each row it reads a name and that stage's points, sorts the rows stably by points and compares them with "Nome{i} Pontos{i}" on screen. It then checks that the literal "Você " plus the expected text appears among the rows. The Animal labels never enter the comparison. The full run from the menu calls only this helper for its standings. It then builds `podium` from the Nome and Animal labels and checks that Premio's Ginete and Animal labels equal it. So in the full run the animals are compared only with other on-screen animals and never with the bots' own animals.

This hides a realistic fault. A ranking that moves the rider names and points together but fills the animal column by bot number or by row would still pass the full run. The Premio check would not catch it either, since Premio probably shows the same podium that ResultsDisplay stored. The ranking theory does check the Animal labels, through its "A" + number naming. But it compares Global's podium only for the three riders and `animal3lugar`. A ResultsDisplay that stored one animal in all three places, or left `animal1lugar` and `animal2lugar` stale from an earlier stage, would pass it.

The fix belongs in AssertStandings, because both the full run and the ranking checks need the same claim. Each expected row becomes a triple of rider, animal and points. For the player the animal is `Global.animalPlayerName`. The theory already relies on that field when it expects "Tordilho" beside "Você". For bot k the animal is read from "bot{k}animal", the field the theory already writes with SetG. The comparison then joins "Nome{i}/Animal{i} Pontos{i}" for each screen row. The sort keeps the same stable OrderByDescending, now on Item3. So the tie rule in the comment still holds: the player stays ahead of an equal bot, and a lower bot stays ahead of a higher one.

Reading "bot{k}animal" and the podium fields needs a string read by built name. G casts to float and serves only float fields. The bot name was read with its own inline reflection call. I add a small S beside G that does the same GetField lookup and casts to string. It replaces the inline name read and also covers the animal and podium fields. G's summary says the names are read "with their own reflection call". I reword it to point to S, so the comment stays true.

The podium check also goes into AssertStandings. The expected top three rows, as rider/animal pairs, must equal "ginete{i}lugar"/"animal{i}lugar" for i from 1 to 3. The theory already shows that ResultsDisplay writes `ginete1lugar` to `ginete3lugar` and `animal3lugar` at stages 1, 2 and 3. So checking it in the shared helper holds at every stage of the full run too. `animal1lugar` and `animal2lugar` are never named in the file. Given `animal3lugar` and the three ginete fields, they are almost certainly string fields on Global with those names. If one were missing, GetField would return null and the test would fail with a null reference. That is a loud failure, not a silent pass.

Take stage 1 of the ranking theory. Bots hold Mangueira points equal to their number, and the player holds 7. The expected rows are now "Você/Tordilho 7.000", "B7/A7 7.000", "B6/A6 6.000" and so on, down to "B1/A1 1.000". The expected podium in Global is "Você/Tordilho", "B7/A7", "B6/A6". Today only `animal3lugar` = "A6" is checked. A ResultsDisplay that stored "A6" in all three animal fields would pass. Under the new lines it fails on the first pair.

At stage 3 the expected podium is "B3/A3", "B1/A1", "B2/A2". B1 and B2 both have 5 points, so this is exactly where a lookup of a rider by matching points would return B1 twice. The names check already catches a duplicated rider. The new pairing check also catches a duplicated animal beside a correct rider.

The literal check that pins the stored player value keeps its meaning and gets sharper. It becomes "Você/" + `Global.animalPlayerName` + " " + playerShown. So in the full run "Você/<animal> 6.166" must appear after the third event. The "6.166" still shows that the value is cut, where a stored 6.1666 would format as "6.167". I compute the joined screen rows once into `shownRows` and use them for both assertions, so the labels are read the same way in each.

In the full run, the loop comment gains a note that each pass now checks the animals and the Global podium too. The podium variable stays as it is. At Premio, besides the existing label comparison, I check that Global's podium still equals `podium` after the scene change. Premio presumably draws its labels from those fields. If Global had been overwritten on the way in, the screen could still match while the stored data disagreed.

The ranking theory gets a call to AssertStandings after its own checks. The stage name is chosen by `prova` from "Mangueira", "Intermediario" and "Geral". The player's points come from `Global.pontosMangueira`, `Global.pontosIntermediario` and `Global.pontosTotal`, the same way the full run picks them. The shown texts are "7.000", "0.500" and "4.500", which match the values set above (7, 0.5 and 4.5). The existing assertions there stay as they are, including the name and animal sequences and the `animal3lugar` check. The new call only adds the pairing, the stored player text and the first two podium animals. The theory's comment gains one sentence to say so.

I considered adding a separate theory for pairing instead. It would need the same row building and the same podium read, and the full run would still not check its animals. One shared helper that both use keeps the claim in one place, and each caller adds only its data.

One edge case is the player's animal in the full run. The test never sets it, so it is whatever the menu flow leaves in `Global.animalPlayerName`. The expected row and the Contains literal both read that same field, so the check stays consistent with the game's own value. If the field were null, the expected text would be "Você/" with an empty animal. That still matches only a screen that shows no animal for the player.

Beyond the added S helper and the changes described above, nothing else in the file changes. The bot-draw theory, the fresh-competition test and the menu-from-standings test stay the same. No existing assertion is dropped or loosened. Every earlier comparison either stays or becomes part of a stricter one that also names the animal. I update the header comment to say that each row is checked as rider, animal and points together, and that the podium kept in Global is checked against the top three rows.

@@ -4,8 +4,9 @@
  * podium, plus focused checks of the bots' point draws, the reset of a fresh competition and the
  * ranking of each stage. Game state is read from static fields of Global, many by reflection with
  * names built from a bot number and a stage, and the screen is read through UILabel text found by
- * object name. Each test starts its own host, and several fix UnityEngine.Random.seed so the draws
- * repeat.
+ * object name. Each standings row is checked as a rider, animal and points together, and the
+ * podium riders and animals kept in Global are checked against the top three rows. Each test
+ * starts its own host, and several fix UnityEngine.Random.seed so the draws repeat.
  */
 using System;
 using System.Linq;
@@ -23,28 +24,43 @@
 	/// </summary>
 	static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
 	/// <summary>
-	/// Casts to float, so it serves only float fields; the bots' names are read with their own
-	/// reflection call.
+	/// Casts to float, so it serves only float fields; the bots' names and animals and the podium
+	/// fields are read with S.
 	/// </summary>
 	static float G(string field) { return (float)typeof(Global).GetField(field).GetValue(null); }
+	/// <summary>
+	/// The string counterpart of G, for fields whose names are built from a number, such as
+	/// "bot3animal" or "animal2lugar".
+	/// </summary>
+	static string S(string field) { return (string)typeof(Global).GetField(field).GetValue(null); }
 	static void SetG(string field, object value) { typeof(Global).GetField(field).SetValue(null, value); }
 
-	/// <summary>The standings as shown, and as the player and bots' points of that stage rank them.</summary>
+	/// <summary>
+	/// The standings as shown, each row's rider, animal and points together, as the player and
+	/// bots' points of that stage rank them, and the top three rows as the podium kept in Global.
+	/// </summary>
 	static void AssertStandings(string stage, float player, string playerShown)
 	{
-		// Expected rows: the player as "Você" plus bots 1 to 7, each read from
-		// "bot{k}pontos{stage}", such as bot3pontosGeral. OrderByDescending is stable, so on a tie
-		// the player stays ahead of the bots and a lower bot stays ahead of a higher one.
-		var rows = new[] { Tuple.Create("Você", player) }.Concat(Enumerable.Range(1, 7).Select(k =>
-			Tuple.Create((string)typeof(Global).GetField("bot" + k + "nome").GetValue(null), G("bot" + k + "pontos" + stage))))
-			.OrderByDescending(r => r.Item2).ToArray();
+		// Expected rows: the player as "Você" on Global.animalPlayerName plus bots 1 to 7, each read
+		// from "bot{k}nome", "bot{k}animal" and "bot{k}pontos{stage}", such as bot3pontosGeral.
+		// OrderByDescending is stable, so on a tie the player stays ahead of the bots and a lower
+		// bot stays ahead of a higher one. Each animal is read with its own rider, so a screen that
+		// sorts the riders but leaves the animals in bot order cannot pass.
+		var rows = new[] { Tuple.Create("Você", Global.animalPlayerName, player) }.Concat(Enumerable.Range(1, 7).Select(k =>
+			Tuple.Create(S("bot" + k + "nome"), S("bot" + k + "animal"), G("bot" + k + "pontos" + stage))))
+			.OrderByDescending(r => r.Item3).ToArray();
+		string[] shownRows = Enumerable.Range(1, 8).Select(i => Text("Nome" + i) + "/" + Text("Animal" + i) + " " + Text("Pontos" + i)).ToArray();
 		// Points are formatted to three decimals with the invariant culture, so 18.5 must appear
 		// as "18.500" whatever the machine's locale.
-		Assert.Equal(rows.Select(r => r.Item1 + " " + r.Item2.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)),
-			Enumerable.Range(1, 8).Select(i => Text("Nome" + i) + " " + Text("Pontos" + i)));
+		Assert.Equal(rows.Select(r => r.Item1 + "/" + r.Item2 + " " + r.Item3.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)),
+			shownRows);
 		// The literal text pins the stored value itself: 18.5 / 3 = 6.1666 formats as "6.167", but
 		// the expected "6.166" is cut rather than rounded.
-		Assert.Contains("Você " + playerShown, Enumerable.Range(1, 8).Select(i => Text("Nome" + i) + " " + Text("Pontos" + i)));
+		Assert.Contains("Você/" + Global.animalPlayerName + " " + playerShown, shownRows);
+		// The podium kept in Global for Premio is the top three rows, each rider with its own
+		// animal, so the first and second animals are checked as well as the third.
+		Assert.Equal(rows.Take(3).Select(r => r.Item1 + "/" + r.Item2),
+			Enumerable.Range(1, 3).Select(i => S("ginete" + i + "lugar") + "/" + S("animal" + i + "lugar")));
 	}
 
 	// The whole competition from the menu; each event is ended by its temporary buttons, with the
@@ -62,8 +78,9 @@
 		Assert.Equal("Loading_Competicao", Global.sceneControl);
 		Assert.True(Global.isPlayingCompeticao);
 		string[] events = { "Mangueira", "Dalrevan", "Paleteada" }, ends = { "TempButtonGameOver", "01 - TempButtonWin", "TempButtonGameOver" };
-		// The shown values are 18.5, then 18.5 / 2 = 9.25, then 18.5 / 3 cut to 6.166. podium is
-		// rewritten on each pass, so after the loop it holds the last standings.
+		// The shown values are 18.5, then 18.5 / 2 = 9.25, then 18.5 / 3 cut to 6.166. Each pass
+		// also checks every row's animal against its rider and the podium kept in Global. podium
+		// is rewritten on each pass, so after the loop it holds the last standings.
 		string[] stages = { "Mangueira", "Intermediario", "Geral" }, shown = { "18.500", "9.250", "6.166" }, podium = null;
 		// A tap on the competition loading screen moves on to the first event's loading scene.
 		host.Tap(500, 400);
@@ -91,6 +108,8 @@
 		// Premio must show the same three name/animal pairs as the last standings, with riders in
 		// the Ginete labels.
 		Assert.Equal(podium, Enumerable.Range(1, 3).Select(i => Text("Ginete" + i) + "/" + Text("Animal" + i)));
+		// The podium kept in Global must still hold the same pairs after the scene change.
+		Assert.Equal(podium, Enumerable.Range(1, 3).Select(i => S("ginete" + i + "lugar") + "/" + S("animal" + i + "lugar")));
 		host.Tap(500, 400);
 		host.Wait(0.5f);
 		Assert.Equal("Menu", Global.sceneControl);
@@ -190,7 +209,8 @@
 	}
 
 	// Stage 1 ranks by the Mangueira points, 2 by the intermediate, 3 by the overall; on a tie the
-	// player, then the lower bot, keeps the better place.
+	// player, then the lower bot, keeps the better place. Every row's animal follows its rider, and
+	// the podium in Global holds all three animals, not only the third.
 	[Theory]
 	[InlineData(1, "Você B7 B6 B5 B4 B3 B2 B1", "7.000", "1.000")]
 	[InlineData(2, "B1 B2 B3 B4 B5 B6 B7 Você", "9.000", "0.500")]
@@ -224,6 +244,11 @@
 		// The top three names of the standings are stored in Global as the podium riders.
 		Assert.Equal(names.Take(3), new[] { Global.ginete1lugar, Global.ginete2lugar, Global.ginete3lugar });
 		Assert.Equal(Text("Animal3"), Global.animal3lugar);
+		// The same screen through the shared check: rows paired with their animals, the player's
+		// points as stored, and the first and second podium animals in Global.
+		AssertStandings(new[] { "Mangueira", "Intermediario", "Geral" }[prova - 1],
+			new[] { Global.pontosMangueira, Global.pontosIntermediario, Global.pontosTotal }[prova - 1],
+			new[] { "7.000", "0.500", "4.500" }[prova - 1]);
 		Assert.Equal("ResultsDisplay", Global.sceneControl);
 	}
 }
